The whale never goes up for air. It blows only if its airhole already happens to be at the water line, so a whale that explores or circles a diving player at depth can stay down forever. Whales should need a breath every couple of minutes: leave exploring or circling, swim up, blow a few times, dive, then go back to what they were doing. Time spent on this while circling still counts toward the player interaction limit. A climbing whale finishes its breath before it reacts to the player, and one that cannot reach the surface gives up and retries later.

The blow is purely opportunistic today. Spray checks whether the airhole is at -0.25 or higher, and if it is not, the method does nothing at all: no particle, no sound, no timer reset. Nothing responds to that failure by bringing the whale up, so whether the player ever sees a blow depends on the whale drifting to the right height for some other reason.

Exploring is the clearest case. The update moves the whale and goes straight on to SearchForTargets, with no interest in air between the two. Circling is little better for a deep whale. When it arrives at a circle point it may idle, but only with the airhole at -2 or higher, and the dive and the roll need it at 0 or above. None of those choices takes a deep whale upward for its own sake.

I want this to be a real behaviour state rather than a tweak to the height of ordinary waypoints. Biasing the random explore points upward would change how the whale wanders all the time and would still not guarantee a blow. A state gives me a beginning, a goal and an end, and the file already finds its behaviour methods by state name. I append Surface as value 6 after FleeBiome, so the existing numbers keep their meaning wherever the inspector has stored them.

The need for air gets its own timer. The existing spit timer is tempting, but it is wrong for this in two ways. Its interval is 15 to 59 seconds, which would have the whale bobbing up constantly, and UpdateMovement stops counting it about 10 seconds past the interval, so it cannot say how long the whale has really been down. The new _breathTime counts in UpdateMovement next to the whale noise timer, and a breath is due when it passes _nextBreathTime.

The reset belongs in the successful branch of Spray. Any blow is a breath, whichever state caused it, so a whale that circles near the surface and already sprays there never makes a pointless trip. After each success the next breath is due in 90 to 180 seconds. The first one is due after 120, which keeps the opening minutes of a scene as they are. That matters because a world test waits up to 8 seconds for the whale to be in CircleTarget, and a breath due at spawn could pull it away from that path.

The climb needs a target the whale can actually reach. The ceiling in ClampToBounds is 1.5 minus three quarters of the bound size, so I give that expression a name, CeilingHeight, and use it both for the clamp and for the surface points. The clamp result does not change. NewSurfacePoint takes the forward direction, flattens it, and places a point 12 units ahead at ceiling height. Aiming ahead rather than straight up suits a whale that moves along its own nose, and whenever it comes within the arrival distance it gets a fresh point, so it levels out and keeps swimming under the surface.

Take a whale with a bound size of 3 at (0, -15, 0), facing along positive z, with its airhole at about -14 and 121 seconds since its last blow. Under the present lines a call to Spray compares -14 with -0.25 and does nothing, and exploring continues. Under the new lines BreathDue is true because 121 exceeds 120, the state becomes Surface, and the movement target is (0, -0.75, 12). That is a climb of roughly 50 degrees over a little under 19 units.

Once the airhole is up, the whale slows to its minimum speed and blows at once, because _nextBlowTime starts at zero. It takes two to four blows, each 4 to 8 seconds after the one before, and the countdown only runs while the airhole is at the surface. After the last blow it picks the same kind of point that the flee dive uses, 6 units forward and 20 down, clamped to the height limits, and calls Dive. Dive only sprays when the spit timer has run out, and the last blow has just reset that timer, so there is no extra spray.

Submerging needs its own small phase. If Surface handed back immediately after calling Dive, the next state would replace the target and the whale would play a dive animation while swimming level. So it stays in Surface until it arrives at the dive point or 15 seconds pass. The time limit matters because the whale turns slowly and could otherwise circle a point it cannot hit. UpdateMovement runs in the same frame as the new dive target, so the arrival distance is measured against that target before it is tested again.

Not every whale can get up. One under an overhang, or one whose airhole sits too low on the model, must not stay in Surface forever. After 60 seconds the state gives up. If no blow succeeded the breath is still due, so I push _nextBreathTime to 30 seconds past the current count. With _breathTime at 185, the next try comes after 215. Without that step the whale would turn round and start the same failed climb on the next update. If at least one blow did succeed, Spray has already set a new interval and I leave it alone.

The state to return to is stored explicitly in _surfaceReturnState. I could infer it from whether there is an inspect target, but that makes the outcome depend on when another state clears a field. An explicit value says what happens: Explore goes back to Explore, and CircleTarget goes back to CircleTarget. When the whale comes from circling, Surface also adds to _playerInteractionTime, so taking a breath does not buy the player extra time before the whale flees.

The order of checks needs care, since several places may assign the state in one frame. In the explore update the movement step can probably already have sent the whale into its flee-biome state, and in circling the interaction limit can probably already have chosen Flee. In both places I therefore start surfacing only while currentState is still the state being updated. Inside Surface the hand-back happens before UpdateMovement and returns at once, so it cannot overwrite a decision made there. A whale pulled away by the biome limit before its first blow still has a breath due and tries again later.

One consequence is deliberate. During a breath taken from Explore the whale does not look for the player, because SearchForTargets is not called in Surface. It finishes the blows and the dive, then notices the player once it is exploring again. Letting the search interrupt the climb would bring back the original problem whenever a player follows a whale, which is exactly when the blow is worth seeing. Inspecting, idling and fleeing do not start a breath themselves; it waits for exploring or circling.

Tests should set the whale deep with the breath overdue and check that Explore leads to Surface, that a blow resets the breath count, and that the whale ends up back in Explore. A second case should start from CircleTarget and check that it returns there with the interaction time still growing. A third should hold the airhole below -0.25, let more than 60 seconds pass, and check that the whale leaves Surface and does not re-enter it for about another 30. Blow counts and intervals are random, so these should assert ranges and order rather than exact times.

@@ -4,7 +4,9 @@
  * wanders between random waypoints and switches to InspectTarget when the player is within 75
  * units and inside the biome. Reaching 20 units of the inspection point starts CircleTarget, which
  * may idle, dive or roll over; after 240 seconds of interaction, Flee swims away until the whale
- * is 100 units from the player. Every state update goes through UpdateMovement, which advances
+ * is 100 units from the player. A whale that has gone too long without spraying leaves Explore or
+ * CircleTarget for Surface, where it climbs, blows a few times, dives and then returns to the
+ * state it left. Every state update goes through UpdateMovement, which advances
  * speed, rotation, position, sound, particles and the timers the states read; leaving the biome
  * radius forces FleeBiome.
  */
@@ -21,6 +23,7 @@
 		InspectTarget, //3
 		Flee, //4
 		FleeBiome, //5
+		Surface, //6
 	}
 
 	[SerializeField]
@@ -84,6 +87,25 @@
 	private float _curIdleTime;
 	private float _maxIdleTime;
 	private bool _breaking;
+	/// <summary>
+	/// This is the time in seconds since the last successful spray; a breath is due once it passes
+	/// _nextBreathTime.
+	/// </summary>
+	private float _breathTime;
+	private float _nextBreathTime = 120;
+	private float _breathRetryDelay = 30;
+	/// <summary>
+	/// This is the state Surface hands back to: Explore for a whale on its own, CircleTarget for
+	/// one that went up while circling.
+	/// </summary>
+	private BehaviourState _surfaceReturnState = BehaviourState.Explore;
+	private float _surfacePointDistance = 12;
+	private float _surfaceTime;
+	private float _maxSurfaceTime = 60;
+	private float _maxSubmergeTime = 15;
+	private int _blowsLeft;
+	private float _nextBlowTime;
+	private bool _submerging;
 
 	private void Start() {
 		debug = false;
@@ -210,6 +232,13 @@
 		
 		UpdateMovement();
 		
+		// UpdateMovement may already have switched to FleeBiome, which goes before a breath. A due
+		// breath in turn goes before looking for the player.
+		if(BreathDue() && currentState.Equals(BehaviourState.Explore)) {
+			BeginSurfacing(BehaviourState.Explore);
+			return;
+		}
+		
 		SearchForTargets();
 	}
 
@@ -307,6 +336,11 @@
 		// then 4% dive, then 2% roll, otherwise the next circle point; the dive and roll need the
 		// airhole at or above 0.
 		if(_distanceToMovePos < _waypointArrivalDist) {
+			// A due breath comes before any of these, unless this update has already chosen Flee.
+			if(BreathDue() && currentState.Equals(BehaviourState.CircleTarget)) {
+				BeginSurfacing(BehaviourState.CircleTarget);
+				return;
+			}
 			float airholeHeight = _airhole.transform.position.y;
 			if(Random.value < 0.1f && airholeHeight >= -2) {
 				currentState = BehaviourState.Idle;
@@ -334,6 +368,88 @@
 			Spray();
 		}
 		UpdateMovement();
+	}
+	#endregion
+	
+	#region Surface State
+	/// <summary>
+	/// The whale goes up for air and hands back to returnState afterwards.
+	/// </summary>
+	private void BeginSurfacing(BehaviourState returnState) {
+		_surfaceReturnState = returnState;
+		currentState = BehaviourState.Surface;
+	}
+	
+	private bool BreathDue() {
+		return _breathTime > _nextBreathTime;
+	}
+	
+	private bool AirholeAtSurface() {
+		return _airhole.position.y >= -0.25f;
+	}
+	
+	private IEnumerator Surface_EnterState() {
+		_adjustedSpeed = _maxSpeed;
+		_surfaceTime = 0;
+		_submerging = false;
+		// The integer overload of Random.Range excludes the maximum, so this is 2 to 4 blows.
+		_blowsLeft = Random.Range(2, 5);
+		// With no wait set, the first blow comes as soon as the airhole is up.
+		_nextBlowTime = 0;
+		NewSurfacePoint();
+		yield break;
+	}
+
+	private void Surface_Update() {
+		_surfaceTime += Time.deltaTime;
+		// A breath taken while circling still counts as time spent with the player.
+		if(_surfaceReturnState == BehaviourState.CircleTarget)
+			_playerInteractionTime += Time.deltaTime;
+		
+		if(_submerging) {
+			if(_distanceToMovePos < _waypointArrivalDist || _surfaceTime > _maxSubmergeTime) {
+				currentState = _surfaceReturnState;
+				return;
+			}
+		}
+		else if(_surfaceTime > _maxSurfaceTime) {
+			// Without a single blow the breath is still due, so the next try is put off instead of
+			// starting again at once.
+			if(BreathDue())
+				_nextBreathTime = _breathTime + _breathRetryDelay;
+			currentState = _surfaceReturnState;
+			return;
+		}
+		else {
+			if(_distanceToMovePos < _waypointArrivalDist)
+				NewSurfacePoint();
+			if(AirholeAtSurface())
+				Blow();
+		}
+		UpdateMovement();
+	}
+	
+	private void Blow() {
+		_adjustedSpeed = _minSpeed;
+		// The wait between blows only runs down while the airhole is at the surface.
+		_nextBlowTime -= Time.deltaTime;
+		if(_nextBlowTime > 0)
+			return;
+		
+		Spray();
+		_blowsLeft--;
+		_nextBlowTime = Random.Range(4f, 8f);
+		if(_blowsLeft <= 0)
+			Submerge();
+	}
+	
+	private void Submerge() {
+		_submerging = true;
+		// From here on, _surfaceTime measures the dive against _maxSubmergeTime.
+		_surfaceTime = 0;
+		_movementPosition = _transform.position + _transform.forward * 6 + -_transform.up * 20;
+		_movementPosition = ClampToBounds(_movementPosition);
+		Dive();
 	}
 	#endregion
 	
@@ -412,10 +528,12 @@
 	
 	private void Spray() {
 		// Spraying needs the airhole near the surface; on success, the next spray waits 15 to 59
-		// seconds.
-		if(_airhole.position.y >= -0.25f) {
+		// seconds. Every spray is also a breath, so the next one is due after 90 to 180 seconds.
+		if(AirholeAtSurface()) {
 			_nextSpitTime = Random.Range(15, 60);
 			_lastSpitTime = 0;
+			_nextBreathTime = Random.Range(90, 181);
+			_breathTime = 0;
 			_spitParticle.Play();
 			_audioSrc.PlayOneShot(_spitAudio);
 		}
@@ -479,6 +597,7 @@
 			_lastSpitTime += 1 * Time.deltaTime;
 		}
 		_lastWhaleNoise += Time.deltaTime;
+		_breathTime += Time.deltaTime;
 
 		if(_anim != null)
 		{
@@ -525,6 +644,24 @@
 		return fleePos;
 	}
 	
+	/// <summary>
+	/// This is the greatest height a movement target can have, just under the surface for a large
+	/// whale.
+	/// </summary>
+	private float CeilingHeight() {
+		return 1.5f - (_whaleBoundSize*0.75f);
+	}
+	
+	private void NewSurfacePoint() {
+		// The point lies ahead of the whale rather than straight above it, because the whale only
+		// moves along its forward axis. From a depth of -15 with the ceiling at -0.75, this is a
+		// climb of about 50 degrees.
+		Vector3 ahead = _transform.forward;
+		ahead.y = 0;
+		_movementPosition = _transform.position + ahead.normalized * _surfacePointDistance;
+		_movementPosition.y = CeilingHeight();
+	}
+	
 	private void NewExploreWaypoint() {
 		float mulDir = Random.value < 0.5f ? 1f : -1;
 		// The new heading is 60% the current forward direction blended with a random direction,
@@ -539,7 +676,7 @@
 		// Only height is clamped, between _curWaypointHeight and a ceiling just under the surface:
 		// with a capsule radius of 2, the bound is 3 and the ceiling -0.75, and a point at -20
 		// after Explore becomes -15.
-		clampedPos.y = Mathf.Clamp(clampedPos.y, _curWaypointHeight, 1.5f - (_whaleBoundSize*0.75f));
+		clampedPos.y = Mathf.Clamp(clampedPos.y, _curWaypointHeight, CeilingHeight());
 		return clampedPos;
 	}
 
